When the unmanaged object behind BrExport, PCurve, BCurve or BSurface cannot be created, the wrapper adds nothing to the failure. A COM error does not say which wrapper or CLSID was involved, and a null pointer is handed back as if creation had worked. Someone looking into a missing registration has to guess which class to check. A COM creation failure should name the wrapper class and its CLSID and keep the underlying message, and a null result should be reported as a failure too. Existing handlers for COMException, including those that test ErrorCode, must keep working.

Each of the four wrappers has a private ClassFactoryCreateObjectDelegate that does one thing: it returns whatever MiniCom.AnsCoCreateInstance gives for typeof of its own class. There is no check on the result and no handling around the call. If the call throws, the exception leaves the callback exactly as it was raised. If it returns IntPtr.Zero, the callback passes that zero on as though it were an object.

Both outcomes are poor for whoever has to diagnose them. A COM error typically describes an HRESULT, and nothing in these callbacks adds which class was being created. The four callbacks differ only in the type they pass, so that type is the one fact worth having, and it is known right there. The null case is worse, because the failure is only noticed after the callback has returned, probably by the runtime, at a point where the cause is harder to see.

I want the failure described where the type is still known. Since the four callbacks have the same body apart from the type, I put the call, the translation and the null check in one internal static class, ComObjectCreator, and let each callback pass its own typeof. Repeating a try block and a message in four places would invite the wording and the handling to drift apart. The callbacks themselves stay in their classes with the same signature, so the registration of each one is not affected.

The exception type matters more than it first appears. Code that constructs a wrapper may well catch COMException and compare ErrorCode, for example to recognise a class that is not registered. Wrapping the failure in InvalidOperationException would silently bypass such handlers. I therefore throw a new COMException carrying the same ErrorCode, and only the message changes. The public constructors of COMException accept either an inner exception or an error code, not both. I choose the error code, because handlers can depend on it, and I keep the original message text inside the new one. The cost is that the original exception object and its stack trace are not attached. That is acceptable here, since the failing call is always the same single line.

Take BrExport on a machine where its class is not registered, and suppose AnsCoCreateInstance raises a COMException with ErrorCode 0x80040154. Today that exception comes out of the callback with its own message and no added mention of BrExport. With the change, the caller gets a COMException with ErrorCode 0x80040154 whose message starts with "Could not create the COM object for", followed by the full name of BrExport, then "(CLSID {5ce6480e-9dab-4b80-bb1d-936db01b0675}):" and the original message. The CLSID comes from Type.GUID, which reads the GuidAttribute on the class, so it cannot disagree with the declaration and can be looked up directly in the registry.

Now suppose the call for BSurface returns IntPtr.Zero. Today the callback returns zero. With the change it throws a COMException that names BSurface and its CLSID and ends with "No object was returned." There is no HRESULT to forward in this case, so I use 0x80004005, the standard E_FAIL code, which claims nothing more specific than that creation failed. A caller may notice a different exception here from the one that used to follow a null pointer, and that is the intended difference.

I catch only COMException. Other exceptions, such as a missing assembly or an InvalidCastException, pass through unchanged. Turning them into COM errors would hide their real type, and they do not carry an ErrorCode in the sense that COM handlers expect. A successful call returns the same pointer as before, because the new code only compares it with IntPtr.Zero and never touches its reference count. The second argument to AnsCoCreateInstance also remains IntPtr.Zero, as it is in all four callbacks now.

One comment has to change with the code. The note in BCurve says that its typeof argument is sent to AnsCoCreateInstance, which will no longer be a direct call from that method. The warning still matters, and it gains a second reason: a wrong argument would also put the wrong class in the failure message. I reword it to cover both.

A test should pin down that constructing each wrapper with its class unregistered yields a COMException whose ErrorCode is the original one, and whose message contains that wrapper's own name and CLSID. Checking all four guards against a copied typeof. The null case is harder to provoke through the real COM call, so it probably needs a substitute for MiniCom. It still has to be checked that an exception thrown in the callback reaches the constructor's caller without being wrapped on the way.

@@ -10,6 +10,43 @@
     
     
     /// <summary>
+    /// Creates the unmanaged objects for the wrappers in this file, and names the wrapper and its
+    /// CLSID when creation fails.
+    /// </summary>
+    internal static class ComObjectCreator {
+        
+        // E_FAIL; used when no pointer comes back and there is no error code to pass on.
+        private const int UnspecifiedError = unchecked((int)0x80004005);
+        
+        /// <summary>
+        /// Returns the pointer for the given wrapper type, never IntPtr.Zero. Throws COMException
+        /// if the object cannot be created.
+        /// </summary>
+        internal static IntPtr Create(Type wrapperType) {
+            IntPtr instance;
+            try {
+                instance = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(wrapperType, IntPtr.Zero);
+            }
+            catch (COMException e) {
+                // Same exception type and error code, so handlers that test either still match.
+                throw new COMException(DescribeFailure(wrapperType, e.Message), e.ErrorCode);
+            }
+            if (instance == IntPtr.Zero) {
+                throw new COMException(DescribeFailure(wrapperType, "No object was returned."), UnspecifiedError);
+            }
+            return instance;
+        }
+        
+        private static string DescribeFailure(Type wrapperType, string reason) {
+            return string.Format(
+                "Could not create the COM object for {0} (CLSID {1}): {2}",
+                wrapperType.FullName,
+                wrapperType.GUID.ToString("B"),
+                reason);
+        }
+    }
+    
+    /// <summary>
     /// BrExport's CLSID, separate from its base's; each GUID in this file must stay distinct.
     /// </summary>
     [GuidAttribute("5ce6480e-9dab-4b80-bb1d-936db01b0675")]
@@ -20,7 +57,7 @@
         }
         
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(BrExport), IntPtr.Zero);
+            return ComObjectCreator.Create(typeof(BrExport));
         }
         
         public BrExport() {
@@ -39,7 +76,7 @@
         }
         
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(PCurve), IntPtr.Zero);
+            return ComObjectCreator.Create(typeof(PCurve));
         }
         
         public PCurve() {
@@ -54,9 +91,9 @@
         }
         
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            // Passes typeof(BCurve); renaming the class without updating this argument would send
-            // a different type to AnsCoCreateInstance.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(BCurve), IntPtr.Zero);
+            // Passes typeof(BCurve); renaming the class without updating this argument would create
+            // a different type and name that type in the failure message.
+            return ComObjectCreator.Create(typeof(BCurve));
         }
         
         public BCurve() {
@@ -71,7 +108,7 @@
         }
         
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(BSurface), IntPtr.Zero);
+            return ComObjectCreator.Create(typeof(BSurface));
         }
         
         /// <summary>
